The profile page has no way to back out of edits. Once someone changes a name, picks a birthdate or gender on an empty profile, or changes the nationality, the only way to get the saved values back is to leave the page and open it again. The page also cannot tell whether the form still matches the loaded record. On top of that, the nationality, gender and dialing code pickers show no selection after a load, even when the record has values. The page should show whether there are unsaved edits, and offer a confirmed discard that restores every field, pickers included.

Today the view model loads the customer once and copies it into the bindable fields through ShowCustomer. After that every field is free to change. The only thing that ever writes the fields back from the record is another successful load or a successful save. The record itself, kept in the private Customer field, holds exactly what the server last accepted. So everything needed to compare against, or to restore from, is already in memory. What is missing is a comparison and a command that uses it.

There is a second gap that matters for any restore. ShowCustomer sets Gender, Nationality and DialingCode as plain strings. GenderIndex, NationalityIndex and DialingCodeIndex are left at their initial -1. The pickers on the page are probably bound to those indices, so a loaded customer whose Nationality is "Japanese" shows an empty nationality picker, even though Nationality holds "Japanese". If discard only reset the strings, a picker the user had moved would keep showing the discarded choice. So ShowCustomer has to move each index to the matching entry. For the example, NationalityIndex becomes ListNationality.IndexOf("Japanese"), which is 3. Gender uses ListGender.IndexOf. The dialing code is looked up with FindIndex on each entry's Code, and an empty code gives -1. Each index setter already ignores -1 and otherwise writes back the same string it was found from, so the strings set just before stay as they are. A gender stored in a form the list does not hold, such as lowercase, gives -1 and keeps its text. Where two entries share a code, the first one wins.

The birthdate needs the same care. ShowCustomer currently sets BirthDate only when Customer.Birthdate has a value, and its comment relies on BirthDateDisplay simply not having been filled yet. That holds on the first load, but not after the user has picked a date on an empty profile. Say the user picks 5 March 2001. BirthDateDisplay becomes "March 5, 2001", and calling ShowCustomer again would leave that text in place, so the form would still send the date. In the null case ShowCustomer will now put _birthDate back to today without using the setter, raise BirthDate, and set BirthDateDisplay to empty. Going around the setter is deliberate, because the setter always refills the display. On the first load the display is already empty, so nothing changes there. After a save with no birthdate the display was empty too, since SaveProfile only sends null in that case. I will rewrite the comment so it describes the clearing instead of the old reliance.

For the dirty check I want a read-only HasUnsavedChanges. It compares every field that SaveProfile takes from the form with the loaded record: first name, last name, username, gender, nationality, dialing code and contact number. The birthdate is derived exactly as SaveProfile derives it, as null while the display is empty and _birthDate otherwise. Email and DisplayImage are copied from the record on save, so they cannot differ and are left out. Text compares with null and empty treated as equal, because an entry the user has cleared usually holds "" while the record may hold null, and both save the same way. Birthdates compare by their Date part, so a time component coming from the server cannot make an untouched form look edited. While Customer is null the property is false: with nothing loaded there is nothing to discard, and SaveProfile returns early anyway.

The property needs change notifications so bindings and the command's CanExecute follow it. One way is to raise it from every setter, which would touch eight properties. Instead I raise it from OnPropertyChanged, the single place every setter goes through. A small static set of the saved property names decides when to do that. BirthDateDisplay stands for the birthdate in that set, because the display decides whether a date is sent, and the BirthDate setter always refreshes it. HasUnsavedChanges itself is not in the set, so raising it cannot recurse. The same spot calls ChangeCanExecute on the discard command. That call is null-conditional, because OnPropertyChanged could in principle run before the constructor has assigned the command.

Reloading the record does not have to raise anything by itself. After a load or a successful save, Customer is replaced first and ShowCustomer runs after that. Every setter there raises unconditionally, so HasUnsavedChanges is re-evaluated against the new record and comes out false. Dashboard listens to the same PropertyChanged event and probably switches on a few names such as Fullname and ProfileImageLocalPath. The extra HasUnsavedChanges events should just fall through its switch, and the names it already handles are raised exactly as before.

The discard command is gated on !IsBusy && HasUnsavedChanges, so the IsBusy setter has to refresh it along with the three commands it already refreshes. Otherwise it would stay enabled during a save or upload. In the constructor I create the command before the load's CallServer call runs. That call sets IsBusy straight away, and the setter will now call ChangeCanExecute on the new command, so the command must already exist.

Running the command asks for confirmation with the same Yes and No alert style as CancelAccount. Only then does it call ShowCustomer, and nothing goes to the server. The method first checks HasUnsavedChanges again. A binding may invoke the command without consulting CanExecute, and that check also covers the null Customer case, because the property is false there and ShowCustomer is never reached without a record.

I considered simpler approaches the code itself suggests. One is to re-run the server load as a "revert", as the constructor does. That costs a round trip, depends on the connection, and may bring in server-side changes the user never saw. ShowCustomer against the kept record restores exactly what the form started from. Another is to gate SaveProfileCommand on HasUnsavedChanges as well. It is tempting, but it would change when save is allowed, which nobody asked for, so the save command keeps its plain !IsBusy gate.

Other flags on the page keep their meaning. IsGenderEditMode and IsBirthdateEditMode are still derived in ShowCustomer from the record alone. A discard on a profile with no gender leaves gender editable, and on one with a gender it stays in view mode. The code-behind checks those flags together with CanFocusOnOthers, and both keep their current values.

There are a few edge cases. If the user picks gender "Female" on an empty profile and then discards, ShowCustomer sets Gender to null and GenderIndex to -1. The -1 leaves Gender null, so the picker clears and HasUnsavedChanges goes back to false. When the user edits Firstname from "Anna" to "Ana", the property turns true on that keystroke and the discard command becomes enabled. After a discard Firstname is "Anna" again and the command disables. Resetting BirthDate to today in the null case raises BirthDate for the date picker. A two-way binding should not push that back into the setter, but this is worth checking on a device, since such a push would refill the display.

Comments need updating in a few places. The header says ShowCustomer sets the strings directly and that IsBusy disables save, upload and cancel; both become incomplete. The class summary should mention discarding. The ShowCustomer birthdate comment changes as described above.

A test should cover these cases. A freshly loaded customer reports no unsaved changes, and its pickers sit at the right indices, for example 3 for "Japanese" and -1 for a null gender. Editing a single name field, or picking a date on an empty profile, makes the property true. A confirmed discard restores every field, clears BirthDateDisplay back to empty, and makes the property false. Text that differs only by null versus empty does not count as a change. While IsBusy is set the discard command cannot execute.

@@ -4,9 +4,10 @@
  * sends it; on success it makes that the current record and notifies the menu by message. Photo
  * upload picks an image with CrossMedia, uploads its stream and points ProfileImage at the picked
  * file. Every server call goes through the local CallServer wrapper, whose IsBusy flag disables
- * the save, upload and cancel commands and clears CanFocusOnOthers while a call runs. Picker
- * indices feed Gender, Nationality and DialingCode, while ShowCustomer sets those strings
- * directly.
+ * the save, upload, cancel and discard commands and clears CanFocusOnOthers while a call runs.
+ * Picker indices feed Gender, Nationality and DialingCode, while ShowCustomer sets those strings
+ * directly and then moves each index to the matching entry. Unsaved edits are tracked against the
+ * current record and can be discarded after a confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
     /// <summary>
     /// Shows and saves the signed-in customer's profile and photo, and opens change password,
     /// activity logs and account cancellation. Gender and birthdate can be set only while empty.
+    /// Edits that are not saved yet can be discarded, which puts every field back to the record.
     /// </summary>
     public class ProfileViewModel : INotifyPropertyChanged
     {
@@ -82,6 +84,14 @@
                 return !IsBusy;
             });
 
+            // Offered only while the form differs from the loaded record; DiscardChanges checks
+            // again when it runs. Created before the load below, whose IsBusy change refreshes it.
+            DiscardChangesCommand = new Command(async () => {
+                await DiscardChanges();
+            }, () => {
+                return !IsBusy && HasUnsavedChanges;
+            });
+
             // Not awaited: the page shows at once and the fields follow on the main thread.
             CallServer(async () => {
                 // A null result leaves the fields empty and Customer null, which makes SaveProfile
@@ -102,6 +112,7 @@
         public Command NavigateToChangePasswordCommand { get; }
         public Command NavigateToActivityLogsCommand { get; }
         public Command CancelAccountCommand { get; }
+        public Command DiscardChangesCommand { get; }
 
         public string CheckIcon { get; set; } = "ic_check_white_24dp.png";
 
@@ -124,9 +135,26 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The fields a save takes from the form; a change to any of them can change
+        /// HasUnsavedChanges. BirthDateDisplay stands for the birthdate because an empty display
+        /// means no date.
+        /// </summary>
+        static readonly HashSet<string> SavedFieldNames = new HashSet<string>
+        {
+            "Firstname", "Lastname", "Username", "Gender", "BirthDateDisplay",
+            "Nationality", "DialingCode", "ContactNumber"
+        };
+
         void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (SavedFieldNames.Contains(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("HasUnsavedChanges"));
+                // Null only if a field changes before the constructor has created the command.
+                DiscardChangesCommand?.ChangeCanExecute();
+            }
         }
 
         bool _canFocusOnOthers = true;
@@ -148,6 +176,7 @@
                 SaveProfileCommand.ChangeCanExecute();
                 UploadPhotoCommand.ChangeCanExecute();
                 CancelAccountCommand.ChangeCanExecute();
+                DiscardChangesCommand.ChangeCanExecute();
             }
         }
 
@@ -333,6 +362,35 @@
             set { _contactNumber = value; OnPropertyChanged("ContactNumber"); }
         }
 
+        /// <summary>
+        /// True once any field a save takes from the form differs from the loaded record. Null and
+        /// empty text count as the same, and birthdates compare by date only. False until the
+        /// first load succeeds.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                if (Customer == null)
+                    return false;
+
+                var birthdate = _birthDateDisplay == String.Empty ? (DateTime?)null : _birthDate;
+                return !SameText(_firstName, Customer.Firstname)
+                    || !SameText(_lastName, Customer.Lastname)
+                    || !SameText(_username, Customer.Username)
+                    || !SameText(_gender, Customer.Gender)
+                    || !SameText(_nationality, Customer.Nationality)
+                    || !SameText(_dialingCode, Customer.DialingCode)
+                    || !SameText(_contactNumber, Customer.ContactNumber)
+                    || birthdate?.Date != Customer.Birthdate?.Date;
+            }
+        }
+
+        static bool SameText(string a, string b)
+        {
+            return (a ?? String.Empty) == (b ?? String.Empty);
+        }
+
         void ShowCustomer()
         {
             Firstname = Customer.Firstname;
@@ -340,16 +398,33 @@
             Username = Customer.Username;
             Email = Customer.Email;
             Gender = Customer.Gender;
+            // Points the picker at the saved entry, or at nothing when the value is empty or not
+            // in the list; an index of -1 leaves the string just set untouched.
+            GenderIndex = ListGender.IndexOf(Customer.Gender);
             // Recomputed on every ShowCustomer call, including after a save, so once a gender is
             // saved the field switches to view mode.
             IsGenderEditMode = String.IsNullOrEmpty(Customer.Gender);
-            // A null birthdate does not set BirthDate here, so BirthDateDisplay is not filled by
-            // this call; SaveProfile reads an empty display as no birthdate.
+            // A null birthdate puts BirthDate back to today without going through its setter, so
+            // BirthDateDisplay is cleared rather than filled, which also drops a date picked but
+            // not saved; SaveProfile reads an empty display as no birthdate.
             if (Customer.Birthdate != null)
+            {
                 BirthDate = Customer.Birthdate.Value;
+            }
+            else
+            {
+                _birthDate = DateTime.Today;
+                OnPropertyChanged("BirthDate");
+                BirthDateDisplay = String.Empty;
+            }
             IsBirthdateEditMode = Customer.Birthdate == null;
             Nationality = Customer.Nationality;
+            NationalityIndex = ListNationality.IndexOf(Customer.Nationality);
             DialingCode = Customer.DialingCode;
+            // The first entry with the saved code is chosen.
+            DialingCodeIndex = String.IsNullOrEmpty(Customer.DialingCode)
+                ? -1
+                : ListDialingCode.FindIndex(d => d.Code == Customer.DialingCode);
             ContactNumber = Customer.ContactNumber;
             // First and last name are joined by one space; a null part adds nothing, because
             // string concatenation treats null as empty.
@@ -456,6 +531,24 @@
         }
 
         /// <summary>
+        /// Puts every field back to the last loaded or saved record after the user confirms.
+        /// Nothing is sent to the server.
+        /// </summary>
+        async Task DiscardChanges()
+        {
+            // Also false while no record has loaded, so ShowCustomer always has a Customer.
+            if (!HasUnsavedChanges)
+                return;
+
+            if (!await Application.Current.MainPage.DisplayAlert("Discard Changes",
+                "Are you sure you want to discard the changes you made to your profile?",
+                "Yes", "No"))
+                return;
+
+            ShowCustomer();
+        }
+
+        /// <summary>
         /// Runs one server call while busy, with the connection check and the usual alerts.
         /// </summary>
         async Task CallServer(Func<Task> call)
